The PDF form tests only ever build forms whose fields hold the placeholder "blank", so nothing shows that reading a form reports the text a field really holds, or that filling a form replaces values it already carries, with or without a password. The test form builder should accept the starting text of its fields, and a test should cover forms that are already filled in.

The helper MakeForm builds a one-page PDF with Name and Town text fields, and every field gets the hard-coded text "blank". The existing PDF test reads that form with getData and expects "Name=blank" and "Town=blank", then fills it and expects the new values. Because the starting text is the same placeholder every time, the tests cannot tell a getData that reads each field's text from one that returns the same string whatever the field holds. They also never show fillForm overwriting a real value, which is the usual case when someone re-fills a saved form. The encrypted path has the same gap. For the locked form, the only check is that Name reads "Ada" after filling.

The smallest useful option is a second parameter on MakeForm giving the text both fields start with, defaulting to "blank". The two existing calls, MakeForm("") and MakeForm("secret"), keep their meaning without change. The helper could instead take one value per field, but the new test only needs a value other than the placeholder, so a single string keeps the helper simple. The doc comment names "blank" as what each field holds, so it has to change to say the text is given and falls back to "blank".

The new test case goes in its own Fact. The existing test already checks flattening and the missing-file case, and mixing these new checks into it would make a failure harder to read. The test makes an unencrypted form with "Grace" in both fields. getData should then give "Name=Grace" and "Town=Grace", sorted the same way as the existing assertions. Today no form can start with anything but "blank", so the only possible reading is "Name=blank", "Town=blank". Filling that form with the Ada/Leeds table should then give "Name=Ada" and "Town=Leeds", which shows the old values are replaced and not kept.

For the password case, the test builds MakeForm("secret", "Grace"). It reads Town through PdfReader with the same password and expects "Grace", which proves the builder put the value in. It then fills the form through fillForm with "secret" and expects Town to read "Leeds". The existing test checks only Name on the locked form, so checking Town here also covers the second field behind a password. Reading the locked source through iTextSharp directly, as the existing test already does for the filled copy, avoids assuming anything about how getData handles encrypted files.

A few things stay untouched. The field rectangles and the encryption settings do not change, and the existing test's assertions stay exactly as they are, so no check is loosened. The temporary files follow the existing naming pattern, with a fresh GUID per form, so the new test cannot collide with the other test's files.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF with two text fields, Name and Town, each holding "blank" in its
-        /// own rectangle. An empty password leaves the file unencrypted. Any other password becomes
-        /// both the user and owner password, with 128-bit encryption and printing allowed.
+        /// Builds a one-page PDF with two text fields, Name and Town, each holding the given text,
+        /// "blank" unless another is passed, in its own rectangle. An empty password leaves the
+        /// file unencrypted. Any other password becomes both the user and owner password, with
+        /// 128-bit encryption and printing allowed.
         /// </summary>
-        private static string MakeForm(string password)
+        private static string MakeForm(string password, string text = "blank")
         {
             string file = Path.Combine(Path.GetTempPath(), "form-" + Guid.NewGuid() + ".pdf");
             using (FileStream stream = new FileStream(file, FileMode.Create))
@@ -63,7 +64,7 @@
                 foreach (string name in new[] { "Name", "Town" })
                 {
                     TextField field = new TextField(writer, new Rectangle(100, name == "Name" ? 700 : 650, 300, name == "Name" ? 720 : 670), name);
-                    field.Text = "blank";
+                    field.Text = text;
                     writer.AddAnnotation(field.GetTextField());
                 }
                 document.Close();
@@ -100,6 +101,29 @@
             Assert.Equal("Ada", new PdfReader(unlocked, System.Text.Encoding.UTF8.GetBytes("secret")).AcroFields.GetField("Name"));
             // A file that does not exist gives an empty table.
             Assert.Empty(pdf.getData(Path.Combine(Path.GetTempPath(), "missing.pdf")).Rows);
+        }
+
+        [Fact]
+        public void PdfFormReadsAndReplacesValuesAFormAlreadyHolds()
+        {
+            PDFForm pdf = new PDFForm();
+            DataTable data = pdf.createFormFieldTable();
+            data.Rows.Add("Name", "Ada");
+            data.Rows.Add("Town", "Leeds");
+
+            // getData reports the text each field holds, not only the "blank" other forms start with.
+            string form = MakeForm("", "Grace");
+            Assert.Equal(new[] { "Name=Grace", "Town=Grace" }, pdf.getData(form).Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).OrderBy(s => s));
+            string filled = form + ".filled.pdf";
+            pdf.fillForm(form, filled, data);
+            Assert.Equal(new[] { "Name=Ada", "Town=Leeds" }, pdf.getData(filled).Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).OrderBy(s => s));
+
+            // Behind a password too, the value the form holds before filling is replaced after it.
+            string locked = MakeForm("secret", "Grace");
+            Assert.Equal("Grace", new PdfReader(locked, System.Text.Encoding.UTF8.GetBytes("secret")).AcroFields.GetField("Town"));
+            string unlocked = locked + ".filled.pdf";
+            pdf.fillForm(locked, unlocked, data, "secret");
+            Assert.Equal("Leeds", new PdfReader(unlocked, System.Text.Encoding.UTF8.GetBytes("secret")).AcroFields.GetField("Town"));
         }
 
         [Fact]
